substring and se-stringindexof misbehave when their numeric arguments are not ordinary small numbers. A very large length, such as substring("hello", 3, 2147483647), throws instead of returning the rest of the string. A start or length that is NaN, infinite, or beyond the range of an int gives an unspecified result. For example, a start of 1e10 in se-stringindexof can end up searching from the beginning rather than past the end. These values can come from number() or from arithmetic in an expression. Both functions should handle them predictably, without exceptions, clamping them the same way as other out-of-range positions.

Both substring and se-stringindexof turn their numeric arguments into positions with a plain `(int)` cast of `HtmlNumberAbstractor.Number`. That value is probably a double: the code casts it, and number() builds the abstractor from a double. In C#, an unchecked cast of a double that is NaN, infinite, or outside the int range gives an unspecified value. So every later clamp in these functions works on a number that may have nothing to do with what the expression asked for.

The length path in substring has a second problem. The test `val + length > arg1.Value.Length` is meant to trim the length to the end of the string, but the addition can overflow. Take substring("hello", 3, 2147483647). Today val is 3 and length is 2147483647. The sum wraps to a large negative number, so the test is false and the `length < 0` check does not fire either. `Substring(3, 2147483647)` then throws ArgumentOutOfRangeException when the result is enumerated. The expression clearly means "the rest of the string" and should give "lo".

se-stringindexof has the same weakness with its start. For se-stringindexof("abcabc", "c", number("1e10")), the cast of 1e10 is unspecified. If it comes out negative, `Math.Max(..., 0)` turns it into 0 and the search finds index 2, even though the start lies far past the end. If it comes out as some other value, the answer differs again. The existing comment already promises that a start past the end finds nothing, and that is the result the function should give.

I want one small private conversion, shared by the three places, that saturates instead of wrapping. Values at or above int.MaxValue become int.MaxValue, values at or below int.MinValue become int.MinValue, and everything in range keeps the current truncation toward zero, so 1.9 still becomes 1 and 2.9 still becomes 2. The infinities fall under the two comparisons. NaN needs an explicit answer. I map it to 0: as a start that means "from the beginning", and as a length it means "nothing". I prefer this to making NaN empty the whole substring result, because that would add a new special case next to the existing clamps, which already turn odd positions into the nearest sensible one. Once the helper saturates, those clamps, `Math.Max`/`Math.Min` in se-stringindexof and the range checks in substring, do the rest.

For the overflow I rewrite the comparison as `length > arg1.Value.Length - val` instead of widening to long. After the earlier clamps, val lies between 0 and the string length (for the empty string it is 0), so the subtraction is never negative and cannot overflow. The comparison has the same meaning as before for every input that worked, and with 2147483647 it now trims the length to 2 and yields "lo". A length of int.MinValue, which is what negative infinity becomes, fails that test and is then raised to 0 by the existing negative check, giving an empty string as a negative length does today.

For se-stringindexof with a start of 1e10, the helper gives int.MaxValue. `Math.Min` brings it down to the length 6, and `IndexOf("c", 6)` returns -1, which is allowed because a start equal to the length is valid. A start of negative infinity becomes int.MinValue and then 0, the same as any negative start today.

Nothing else changes. Non-number starts and lengths still give "" or -1, the pull-back of an oversized substring start to the last character stays, and exceptions for missing arguments are unchanged. I update the comments beside each conversion so that they describe the saturation and the NaN rule.

Tests should cover: substring("hello", 3, 2147483647) giving "lo"; substring with positive infinity as the length giving the rest of the string; NaN as a substring start behaving like 0; NaN as a length giving ""; se-stringindexof with a start of 1e10 giving -1; and a start of negative infinity searching from 0. Existing cases such as substring("hello", 3, 5) giving "lo" and a start of 2.9 searching from 2 should keep passing unchanged.

@@ -321,8 +321,10 @@
                     HtmlNumberAbstractor arg3Num = (HtmlNumberAbstractor)arg3;
                     // The number is truncated toward zero, so 2.9 starts the search at 2. It is
                     // clamped into the string as substring's start is, so a start past the end
-                    // finds nothing and a negative one searches from 0.
-                    int start = Math.Min(Math.Max((int)arg3Num.Number, 0), arg1.Value.Length);
+                    // finds nothing and a negative one searches from 0. NaN searches from 0, and
+                    // infinite or out-of-range starts saturate before clamping, so 1e10 finds
+                    // nothing.
+                    int start = Math.Min(Math.Max(ToIndex(arg3Num.Number), 0), arg1.Value.Length);
                     val = arg1.Value.IndexOf(arg2.Value, start);
                 }
             }
@@ -462,8 +464,9 @@
             else
             {
                 HtmlNumberAbstractor arg2Num = (HtmlNumberAbstractor)arg2;
-                // The start is a zero-based index truncated toward zero, so 1.9 becomes 1.
-                int val = (int)arg2Num.Number;
+                // The start is a zero-based index truncated toward zero, so 1.9 becomes 1. NaN
+                // counts as 0, and infinite or out-of-range values saturate at the int limits.
+                int val = ToIndex(arg2Num.Number);
                 // An out-of-range start is pulled back to the last character, so "hello" with
                 // start 9 becomes start 4 and yields "o". For an empty string this gives -1, which
                 // the next check raises to 0.
@@ -481,11 +484,14 @@
                 else if (arg3 is HtmlNumberAbstractor)
                 {
                     HtmlNumberAbstractor arg3Num = (HtmlNumberAbstractor)arg3;
-                    int length = (int)arg3Num.Number;
+                    // NaN counts as 0 and infinite or out-of-range lengths saturate, so
+                    // substring("hello", 3, 2147483647) yields "lo" instead of throwing.
+                    int length = ToIndex(arg3Num.Number);
                     // The length is trimmed to the end of the string. For "hello" with start 3 and
                     // length 5, the length becomes 2 and the result is "lo". A negative length
-                    // becomes 0.
-                    if (val + length > arg1.Value.Length)
+                    // becomes 0. The comparison subtracts rather than adds so a huge length
+                    // cannot overflow.
+                    if (length > arg1.Value.Length - val)
                         length = arg1.Value.Length - val;
                     if (length < 0)
                         length = 0;
@@ -644,6 +650,23 @@
             yield return new HtmlNumberAbstractor(count);
         }
 
+        /// <summary>
+        /// Converts a number argument to an int position, truncating toward zero. NaN becomes 0,
+        /// and values beyond the int range, including the infinities, saturate at int.MaxValue or
+        /// int.MinValue instead of wrapping to an unspecified value.
+        /// </summary>
+        private static int ToIndex(double number)
+        {
+            if (double.IsNaN(number))
+                return 0;
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            if (number <= int.MinValue)
+                return int.MinValue;
+
+            return (int)number;
+        }
+
         private void ValidateArgCount(int minCount)
         {
             // Only a minimum is enforced. Arguments beyond those a function reads are ignored, and
